Once an outline's equipment slots have been read, the outline cannot take new data. Slots assigned afterwards come back unresolved, and replaced info or carried equipment has no effect on slots already resolved. Replacement data also never receives the repositories the outline already holds. We want an outline that can be updated in place: whatever is assigned later, including a new inventory repository, should behave as if it had been there from the start, and the next slot read should reflect it. Callers also need a way to ask for fresh slots when only the inventory or a slot's contents changed.

The outline resolves its equipment slots lazily. GetSlots goes through GetEquipments, which is guarded by isEquipmentsInitialized. The comment on that method states the limit plainly: the flag is set before the loop and never cleared, so EquipmentSlots assigned later are returned without being resolved. That is fine for an outline that is built, read and thrown away, but it is a trap for one that is kept and updated.

The properties make the trap easy to fall into. Info, EquipmentSlots and Equipments are all public auto-properties with open setters, so nothing tells a caller that assigning them after the first read has only half an effect. The user model keeps an outline as its Hero, so a long-lived instance is a realistic case, although whether its parts are ever reassigned one by one still has to be checked.

All three properties feed the resolution, not just the slot array. As the header says, the current user's own valiant takes its equipment from the inventory repository and any other valiant takes it from the carried Equipments array, and the choice compares the repository's user id with Info.OwnerUserId. So a new Info can change which source is right, a new Equipments array can change what a slot points to, and a new SyncRepository can change both. Clearing the flag only for EquipmentSlots would leave the other cases stale.

There is a second gap behind the first. The SyncRepository overload of SetRepository hands the repository to the slots and the carried equipment that exist at that moment. An array assigned afterwards gets nothing. Resolving it again would then work on objects that never received what their predecessors did, and a replaced Info would lack the master repository that the header says must be in place before most members are read. If I only cleared the flag, the outline would look updated while its new parts were still incomplete.

So I give the three properties backing fields and let each setter do two things: pass on whichever repositories the outline already holds, and mark the slots for resolution. Info receives the masters, the slots receive the inventories, and Equipments receives both, which is the same distribution the two SetRepository overloads use. The setters skip this when the repository field is still null, so constructing or deserializing an outline before any repository is set hands nothing down early; the later SetRepository call still does that work.

For the marking I add a small public method, RefreshSlots, that just lowers the flag. The setters and the SyncRepository overload call it, and so can anyone else. It needs to be public because a setter cannot notice everything: a slot whose EquipmentId is altered in place, or an inventory whose contents change behind the same repository, leaves every property untouched. In those cases the caller knows about the change and the outline does not.

I considered dropping the flag and resolving on every read. It is simpler, but every GetSlots call would then rebuild the equipment holders, and two consecutive reads with no change in between would hand out different ones. I also considered resolving eagerly inside the setters. That fails during construction, where Info is assigned before the slots and no SyncRepository exists yet, and it would resolve several times when a caller replaces all three parts in a row. Lowering the flag keeps the work lazy and folds any number of assignments into one resolution on the next read.

Take another user's valiant whose Equipments hold items with Ids 11 and 12, and one slot with EquipmentId 11. After a first GetSlots, the caller assigns a new EquipmentSlots array containing one slot with EquipmentId 12. Under the present lines the flag is already true, so GetSlots returns the new array with its slot never resolved. Under the new lines the setter passes the inventory repository to the new array and sets the flag to false, and the next GetSlots resolves that slot to item 12.

Now keep the slot with EquipmentId 11 and replace Equipments with an array holding a different object that also has Id 11. Today the slot goes on pointing at the old object for as long as the outline lives, because nothing causes a second pass. With the change, the new array receives both repositories, the flag drops, and the next read resolves the slot against the new object. Until that read happens the slot keeps its old equipment, which is why the method comment speaks of the next GetSlots call and not of an immediate update.

The order inside GetEquipments stays as it is: the flag is still raised before the loop. That matters more now that resolution can happen repeatedly, because a slot that reads its outline while being resolved must not start the pass over again. I reword the comment to say so, since its current claim that the flag is never cleared would become false. The header needs the same care where it describes only the first GetSlots call.

Two consequences deserve attention. The same slot object can now be resolved more than once, so the slot's own resolve step has to tolerate repetition; it probably just overwrites its index, owner and equipment, but I should confirm that. Also, assigning null to Info or EquipmentSlots after a read now puts the outline in the same position as one that never had them, so the next read probably fails as a first read would, where until now it returned whatever was there. I accept that, because treating late data like early data is the whole point.

A test should read the slots once, replace EquipmentSlots, and check that the new slots carry the right equipment. It should do the same for Equipments, for an Info whose owner differs, and for a second SyncRepository. Another case should change a slot's EquipmentId in place and show that GetSlots only picks it up after RefreshSlots. Finally, two reads with nothing assigned between them should yield the same equipment holders, which pins down that resolution is still lazy and not repeated without cause.

@@ -1,7 +1,9 @@
 /*
  * Summarizes a valiant for display: its info record, its equipment slots and the equipment it
  * carries. Most IValiant members read through Info, so Info and its master repository must be in
- * place first. Slots are resolved lazily on the first GetSlots call. For the current user's own
+ * place first. Slots are resolved lazily on the first GetSlots call. Setting Info, EquipmentSlots,
+ * Equipments or the SyncRepository, or calling RefreshSlots, makes the next GetSlots call resolve
+ * them again, so later data is picked up as well as the first. For the current user's own
  * valiant, each slot's equipment comes from the inventory repository; otherwise it comes from the
  * Equipments array carried with the outline. UserRelationship chooses between the two by comparing
  * the inventory repository's user id with Info.OwnerUserId, so the SyncRepository must also be set
@@ -30,6 +32,13 @@
         private bool isEquipmentsInitialized;
 
         /// <summary>
+        /// Info、EquipmentSlots、Equipments の実体
+        /// </summary>
+        private ValiantInfo _info;
+        private EquipmentSlot[] _equipmentSlots;
+        private Equipment[] _equipments;
+
+        /// <summary>
         /// インベントリの参照
         /// </summary>
         protected SyncRepository _inventories;
@@ -62,8 +71,8 @@
 
 
 		/// <summary>
-		/// Resolution runs once per instance: the flag is set before the loop and never cleared, so
-		/// EquipmentSlots assigned later are returned without being resolved.
+		/// Resolution runs only while the flag is down. The flag is set before the loop, so a slot that
+		/// reads this outline while being resolved does not start it again; RefreshSlots clears it.
 		/// </summary>
 		private EquipmentSlot[] GetEquipments()
         {
@@ -104,6 +113,13 @@
         /// <returns></returns>
         public IEnumerable<EquipmentSlot> GetSlots() => GetEquipments();
 
+        /// <summary>
+        /// 次回の GetSlots で装備スロットを解決し直す。
+        /// Info、EquipmentSlots、Equipments の設定時には自動で呼ばれるので、
+        /// スロットの EquipmentId やインベントリの中身だけが変わった場合に呼ぶ。
+        /// </summary>
+        public void RefreshSlots() => isEquipmentsInitialized = false;
+
 
         /// <summary>
         /// 自分の兵種か。相手の兵種か。それ以外か。
@@ -114,18 +130,58 @@
         /// <summary>
         /// 情報
         /// </summary>
-        public ValiantInfo Info { get; set; }
+        public ValiantInfo Info
+        {
+            get { return _info; }
+            set
+            {
+                _info = value;
+                if (_masters != null)
+                {
+                    _info?.SetRepository(_masters);
+                }
+                RefreshSlots();
+            }
+        }
 
 
         /// <summary>
         /// 装備スロット
         /// </summary>
-        public EquipmentSlot[] EquipmentSlots { get; set; }
+        public EquipmentSlot[] EquipmentSlots
+        {
+            get { return _equipmentSlots; }
+            set
+            {
+                _equipmentSlots = value;
+                if (_inventories != null)
+                {
+                    _equipmentSlots?.SetRepository(_inventories);
+                }
+                RefreshSlots();
+            }
+        }
 
         /// <summary>
         /// 装備品
         /// </summary>
-        public Equipment[] Equipments { get; set; }
+        public Equipment[] Equipments
+        {
+            get { return _equipments; }
+            set
+            {
+                _equipments = value;
+                if (_inventories != null)
+                {
+                    _equipments?.SetRepository(_inventories);
+                }
+                if (_masters != null)
+                {
+                    _equipments?.SetRepository(_masters);
+                }
+                RefreshSlots();
+            }
+        }
 
 
         /// <summary>
@@ -215,6 +271,7 @@
         void IDependent<SyncRepository>.SetRepository(SyncRepository repository)
         {
             _inventories = repository;
+            RefreshSlots();
             EquipmentSlots?.SetRepository(repository);
             Equipments?.SetRepository(repository);
         }
